Choosing a category in the new ticket form only sets the value that is sent. Someone who picks Bug or FeatureRequest still faces an empty message box, with nothing to say which details are useful, so support has to ask for them later. Picking either category should put a short set of Italian headings into the message, and Support should stay free-form, so the form still opens empty. Switching category must never overwrite what the user has written, but should replace headings nobody has filled in. A message holding only those headings must not be submittable.

Today a category is just a pair: CategoryItem carries a Value and a Label, and the entries in Categories supply nothing else. Picking "Bug" rather than "Support" changes which value goes out with the ticket and leaves the message alone. A bug report and a feature suggestion need quite different details, and the form already knows which one the user is writing, yet it makes no use of that. The gap is in the data as much as in the behaviour, because there is nowhere to state what a category expects.

I want the headings to live next to the label they belong to. A Template on CategoryItem does that, and a category added later can bring its own without touching any logic. I make it an init property with an empty default rather than a third positional parameter. That way the two-argument construction and the two-part deconstruction of the record keep their shape for any other code that probably relies on them. "Support" sets no template, which matters because _category starts as "Support": the form opens with an empty message, just as it does now.

The natural trigger is the hook the toolkit generates for an observable property, OnCategoryChanged, since the class is already partial and _category already carries ObservableProperty. The alternative is to expose the template as a separate hint beside the text box, but that needs a view to display it and leaves the user retyping the headings. Filling Message works with whatever text box is bound to it, provided that binding is two-way, which it almost certainly is for an input field. The constructor is not involved, so MainViewModel, which creates this view model and assigns it to CurrentPage, needs no change.

Filling the message brings two risks. The first is destroying the user's text when the category changes. The second is subtler: CanSubmit currently asks only that Message is not null or white space, and a freshly inserted template passes that check, so a user could send bare headings. Both come down to one question, whether the user has written anything, so I answer it once in HasOwnMessage and use it in both CanSubmit and OnCategoryChanged. It is false for a blank message and false for a message that equals the template of any category.

Comparing against every category rather than the previous one means I need no field remembering which template was inserted last. By the time the hook runs, Category already holds the new value, so a comparison with the current category alone would miss the old headings. The cost is a scan over three entries, which is nothing. Someone who types into the headings and then deletes their words is back to an untouched template, and the next switch may replace it, which is the behaviour I want.

The comparison itself cannot be a plain string equality. A text box may hand the text back with different line endings, and a user may press Enter or add a space under a heading without writing anything. I therefore compare both sides with all white space removed. Since that uses LINQ over the characters and over Categories, I add the System.Linq import explicitly. An unknown or null category finds no entry and yields an empty template, so the hook does not fail if a selector briefly pushes such a value.

Take a user with Subject "Crash" and an empty Message who picks "Bug". Under the present lines Message stays empty and CanSubmit is false. Under the new lines Message becomes the three headings "Passi per riprodurre:", "Risultato atteso:" and "Risultato ottenuto:", each followed by a line break, and CanSubmit is still false because HasOwnMessage recognises the template. Once they type "Apro il file" beneath the first heading, the texts differ and CanSubmit becomes true. If they then switch to "FeatureRequest", their message stays exactly as typed.

Take instead a user who picks "Bug", writes nothing and moves on to "FeatureRequest". Now Message remains empty throughout. Afterwards it holds the bug headings first and then "Esigenza:" and "Soluzione proposta:", and going back to "Support" empties it again. A message such as "Non parte", typed before any category is picked, survives every switch both now and afterwards. I do not strip headings left blank from a partly filled message: the user can see them, and removing text silently before sending would be a surprise.

Tests should pin the empty message on opening, the fill for both categories, the swap of untouched headings, the preserved user text, and SubmitCommand refusing a bare template even when its line breaks are changed to "\r\n". The header comment says Submit depends on both fields being non-blank, which stops being the whole truth, so it has to describe the new rule. The remark on the default category should also say why the form opens empty, since giving "Support" a template later would not fill the message until the category changes.

@@ -1,16 +1,24 @@
 /*
  * Collects a subject, category and message for a new support ticket and sends them through the
  * support client. On success it passes the new ticket's id to the creation callback; on failure it
- * shows the first error. Submit is enabled only while both text fields are non-blank and no send
- * is running, and editing either field re-checks it. Categories pairs each value sent as Category
- * with its display label.
+ * shows the first error. Submit is enabled only while the subject is non-blank, the message holds
+ * text of the user's own and no send is running, and editing either field re-checks it. Categories
+ * pairs each value sent as Category with its display label and, for some, a template of headings.
+ * Choosing a category puts its template into the message as long as the user has written nothing.
  */
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
 namespace Lorrenix.Infrastructure.Presentation.ViewModels.Support;
 
-public sealed record CategoryItem(string Value, string Label);
+public sealed record CategoryItem(string Value, string Label)
+{
+    /// <summary>
+    /// Headings the message starts with when this category is chosen; empty when it has none.
+    /// </summary>
+    public string Template { get; init; } = string.Empty;
+}
 
 public sealed partial class NewTicketViewModel : ViewModelBase
 {
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// The default matches the value of one entry in Categories, so a selector bound to it starts
-    /// on a listed item.
+    /// on a listed item. That entry has no template, which matches the empty message a new form
+    /// opens with.
     /// </summary>
     [ObservableProperty] private string _category = "Support";
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(SendButtonText))]
@@ -49,8 +58,33 @@
     }
 
     private bool CanSubmit => !string.IsNullOrWhiteSpace(Subject)
-                           && !string.IsNullOrWhiteSpace(Message)
+                           && HasOwnMessage
                            && !IsSending;
+
+    /// <summary>
+    /// False while the message is blank or still equals a category's template, so headings nobody
+    /// has filled in are neither sent nor kept when the category changes.
+    /// </summary>
+    private bool HasOwnMessage =>
+        !string.IsNullOrWhiteSpace(Message)
+        && !Categories.Any(c => WithoutWhiteSpace(c.Template) == WithoutWhiteSpace(Message));
+
+    /// <summary>
+    /// Puts the template of the chosen category into the message, unless the user has written
+    /// something there.
+    /// </summary>
+    partial void OnCategoryChanged(string value)
+    {
+        if (HasOwnMessage)
+            return;
+
+        Message = Categories.FirstOrDefault(c => c.Value == value)?.Template ?? string.Empty;
+    }
+
+    // A text box may change the line endings, and blank lines under a heading are not an answer,
+    // so templates are compared without any white space.
+    private static string WithoutWhiteSpace(string text) =>
+        string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 
     [RelayCommand(CanExecute = nameof(CanSubmit))]
     private async Task SubmitAsync()
@@ -77,8 +111,14 @@
 
     public static IReadOnlyList<CategoryItem> Categories { get; } =
     [
-        new("Bug",            "Bug / Problema"),
-        new("FeatureRequest", "Suggerimento funzionalità"),
+        new("Bug",            "Bug / Problema")
+        {
+            Template = "Passi per riprodurre:\n\nRisultato atteso:\n\nRisultato ottenuto:\n"
+        },
+        new("FeatureRequest", "Suggerimento funzionalità")
+        {
+            Template = "Esigenza:\n\nSoluzione proposta:\n"
+        },
         new("Support",        "Supporto tecnico")
     ];
 }
